When the shoot-speed data goes wrong, the gun fails silently. If the shoot-speed lookup returns 0 for a level, the volley interval becomes infinite and the player simply stops firing. A negative value would make it fire on every physics step. Nothing reports either case.

It is also hard to follow how the stored level, stacked buffs and the bullet cap turn into an actual fire rate. I want an always-on warning when the computed rate is unusable. I also want optional, off-by-default tracing of rate recalculations, buff stacking, the bullet cap, shooting on/off, and volleys that fire nothing.

Two private overloads of SetShootRateAndBulletCount turn a shoot-speed level into two numbers. One is maxCount, the bullets per volley, which is the level divided by 10 plus 2, capped at GameDataMgr.MaxBullet. The other is addRate, the seconds between volleys, computed as 1 / (rate / maxCount). The int overload looks up GameDataMgr.GetSSValue(lvl) for a buffed level. The parameterless one uses GameDataMgr.GetSSValue() and the stored GamePref.sInstance.SSLvl. Init, RecoverSSData and UpdateSSData are the three public entry points, and the player calls all of them. FiexdShoot then accumulates fixed time and fires when addTimer reaches addRate.

The code already admits one failure in a comment: if GetSSValue gives 0, addRate becomes infinite and the timer never reaches it. Nothing reports this at runtime. The player keeps holding fire, openShoot is true, the weapon is Normal or Laser, and no bullets come out. A negative rate is the opposite failure. addRate goes negative, addTimer is never negative, so the comparison succeeds on every fixed step and a full volley spawns each physics tick. Both come from bad shoot-speed data, and both look like gameplay bugs rather than data bugs.

The second weakness is that the arithmetic is invisible. At level 25 the comments work out 34 / 4 = 8.5 volleys a second, so addRate is 1 / 8.5, about 0.1176 s. Nobody can check that in a running game without a debugger. Buffs stack through tempSSLvl += 10, and the cap on maxCount silently throws away bullets above MaxBullet. Someone tuning the shoot-speed table wants to see level, looked-up value, bullets per volley, interval and volleys per second whenever any of them change.

I will route both overloads through one private helper that runs right after addRate is assigned. It takes a reason string, the level, the looked-up rate and the uncapped bullet count. If rate is 0 or below, it always emits Debug.LogWarning, whatever the tracing setting. The warning gives the reason, the value, the level and the resulting addRate. It also says whether volleys will never fire (rate 0) or fire on every fixed step (negative rate). This warning is cheap because it only runs when the rate is recomputed, not in FixedUpdate. Everything else in the helper is gated by a new public bool that defaults to false. With the flag off, the component behaves as before and produces the same output except for that warning. That matters because this runs in a mobile game loop, where per-volley logging is not acceptable by default.

I considered putting the infinite-interval check in FiexdShoot, where the stall actually happens. That runs every fixed step and would need a latch to avoid spamming. The bad value is also created at one moment only, when the rate is recalculated, so reporting it there names the level and entry point that caused it. The gated tracing in FiexdShoot covers a different case: the timer resets and the weapon type is neither Normal nor Laser. SuckFish returns earlier, so this only fires for some other weapon value. The interval is consumed and nothing spawns. That else branch is the only per-step log, and it stays behind the flag.

To say where a recalculation came from, both private overloads gain a string reason parameter. They are private, so no other file depends on their signatures. Init passes "Init", RecoverSSData passes "RecoverSSData" and UpdateSSData passes "UpdateSSData". The overloads stay distinct as (int, string) and (string). The parameterless one now reads GamePref.sInstance.SSLvl into a local before computing maxCount, so it can pass the level to the helper. This is the same value it read inline before.

Each overload now computes the uncapped count into a local, rawCount, and assigns it to maxCount before the existing cap check. The cap comparison and assignment do not change, so maxCount ends up exactly as before. The helper uses rawCount only to trace that the cap applied, for example when a stacked buff level would ask for more bullets than MaxBullet allows.

UpdateSSData also traces the stacking itself, from tempSSLvl - 10 to tempSSLvl, alongside the stored level. This is where buffs compound: stored 15 plus two buffs gives 35. It is the first thing to check when the fire rate seems too high. Switch traces changes of openShoot only, with the weapon type and the current addTimer and addRate. The existing comment says the timer keeps its value while firing is off, so seeing addTimer at the moment shooting turns back on explains an early first volley.

Take the level 25 example with tracing on and a table value of 34. The current code silently sets maxCount to 4 and addRate to about 0.1176. With the change the values are the same, and one line reports level 25, value 34, 4 bullets, 0.1176 s and 8.50 volleys a second. With a table value of 0 at that level, the current code sets addRate to positive infinity and the gun goes quiet. With the change addRate is still infinity, so behaviour does not change, but a warning now names the level and says volleys will never fire. The volleys-per-second figure is printed as 1 / addRate only when addRate is positive, which gives 0 for infinity and avoids printing a negative rate.

All logs use the existing UnityEngine Debug class and string.Format, which need no new imports. Messages start with a class-name prefix so they can be filtered. None of the spawn, timer, reset-to-zero or row-layout logic changes. Callers keep the same public methods, and the new field only adds an inspector toggle.

A test should pin down four things. For a positive rate, maxCount and addRate must match the old formula, including the cap at MaxBullet. A rate of 0 must produce exactly one warning per recalculation and leave addRate infinite. A negative rate must warn with the "every fixed step" wording. With the flag off, the only possible output must be that warning, with nothing from Switch, UpdateSSData or FiexdShoot.

@@ -53,6 +53,10 @@
     /// 临时子弹lvl
     /// </summary>
     public int tempSSLvl;
+    /// <summary>
+    /// 输出射速诊断日志（默认关闭，射速异常的警告始终输出）
+    /// </summary>
+    public bool logShootRate = false;
 
     private void Awake()
     {
@@ -75,12 +79,13 @@
     /// 根据等级设置射击频率和发射子弹数量
     /// </summary>
     /// <param name="lvl">等级</param>
-    private void SetShootRateAndBulletCount(int lvl)
+    private void SetShootRateAndBulletCount(int lvl, string reason)
     {
         int rate = GameDataMgr.GetSSValue(lvl);
         // One more bullet per 10 levels, starting at 2: level 25 gives 4, capped at
         // GameDataMgr.MaxBullet.
-        maxCount = (lvl / 10) + 2;
+        int rawCount = (lvl / 10) + 2;
+        maxCount = rawCount;
         if (maxCount > GameDataMgr.MaxBullet)
         {
             maxCount = GameDataMgr.MaxBullet;
@@ -89,20 +94,51 @@
         // rate bullets a second in volleys of maxCount: level 25 gives 34 / 4 = 8.5 volleys a
         // second, one every 1/8.5 seconds.
         addRate = (1f / ((float)rate / maxCount));
-    }
-
-    private void SetShootRateAndBulletCount()
+        LogShootRate(reason, lvl, rate, rawCount);
+    }
+
+    private void SetShootRateAndBulletCount(string reason)
     {
         int rate = GameDataMgr.GetSSValue();
-        maxCount = (GamePref.sInstance.SSLvl / 10) + 2;
+        int lvl = GamePref.sInstance.SSLvl;
+        int rawCount = (lvl / 10) + 2;
+        maxCount = rawCount;
         if (maxCount > GameDataMgr.MaxBullet)
         {
             maxCount = GameDataMgr.MaxBullet;
         }
 
 
-        // If GetSSValue gives 0, addRate becomes infinite and the timer never reaches it.
+        // If GetSSValue gives 0, addRate becomes infinite and the timer never reaches it;
+        // LogShootRate warns about that case.
         addRate = (1f / ((float)rate / maxCount));
+        LogShootRate(reason, lvl, rate, rawCount);
+    }
+
+    /// <summary>
+    /// 输出射速计算结果，射速异常时给出警告
+    /// </summary>
+    private void LogShootRate(string reason, int lvl, int rate, int rawCount)
+    {
+        if (rate <= 0)
+        {
+            Debug.LogWarning(string.Format("[GamePlayerShootBullet] {0}: SS value {1} for level {2} is not positive, addRate = {3}; volleys will {4}",
+                reason, rate, lvl, addRate, rate == 0 ? "never fire" : "fire on every fixed step"));
+        }
+
+        if (!logShootRate)
+        {
+            return;
+        }
+
+        if (rawCount > maxCount)
+        {
+            Debug.Log(string.Format("[GamePlayerShootBullet] {0}: level {1} asks for {2} bullets, capped at {3}",
+                reason, lvl, rawCount, maxCount));
+        }
+
+        Debug.Log(string.Format("[GamePlayerShootBullet] {0}: level {1}, SS value {2}, {3} bullets per volley, addRate {4:F4}s ({5:F2} volleys/s)",
+            reason, lvl, rate, maxCount, addRate, addRate > 0 ? 1f / addRate : 0f));
     }
 
     /// <summary>
@@ -113,7 +149,12 @@
         // Starts from tempSSLvl, which Init and RecoverSSData set to the stored level, so buffs
         // stack: stored 15 and two buffs give level 35.
         tempSSLvl += 10;
-        SetShootRateAndBulletCount(tempSSLvl);
+        if (logShootRate)
+        {
+            Debug.Log(string.Format("[GamePlayerShootBullet] SS buff: level {0} -> {1} (stored {2})",
+                tempSSLvl - 10, tempSSLvl, GamePref.sInstance.SSLvl));
+        }
+        SetShootRateAndBulletCount(tempSSLvl, "UpdateSSData");
     }
 
     /// <summary>
@@ -121,7 +162,7 @@
     /// </summary>
     public void RecoverSSData()
     {
-        SetShootRateAndBulletCount();
+        SetShootRateAndBulletCount("RecoverSSData");
         // The rate is recomputed first, then tempSSLvl returns to the stored level so the next
         // buff adds 10 on top of it.
         tempSSLvl = GamePref.sInstance.SSLvl;
@@ -156,6 +197,11 @@
             {
                 ShootLaserBullet();
             }
+            else if (logShootRate)
+            {
+                Debug.Log(string.Format("[GamePlayerShootBullet] volley skipped: weapon type {0} has no shooter here",
+                    player.weaponType));
+            }
         }
     }
 
@@ -212,12 +258,17 @@
 
     public void Init()
     {
-        SetShootRateAndBulletCount();
+        SetShootRateAndBulletCount("Init");
         tempSSLvl = GamePref.sInstance.SSLvl;
     }
 
     public void Switch(bool flag)
     {
+        if (logShootRate && openShoot != flag)
+        {
+            Debug.Log(string.Format("[GamePlayerShootBullet] shooting {0}, weapon {1}, addTimer {2:F4} / addRate {3:F4}",
+                flag ? "on" : "off", player.weaponType, addTimer, addRate));
+        }
         // Only gates FiexdShoot; the timer keeps its value while firing is off.
         openShoot = flag;
     }
